Filling a size_t pair takes three statements today: an empty pair, then one call for each half. Reading one back takes two separate calls. Code that builds pairs to append to a native vector, or unpacks an index result, repeats this and can easily forget or swap a half. Let callers supply both values at creation and take both out in one step, with existing usage unaffected.

The parameterless constructor passes the result of StdPairSizeTSizeTCreate to the base with a null link and owner true, and its body is empty. A caller who already knows both numbers therefore gets a pair holding whatever the native create call leaves in it, probably zeros, and has to set each half afterwards. Reading has the same shape: each half comes from its own call. The vector wrapper's push_back takes one of these pairs, and the grid's FindNearest takes one as an argument, probably to fill it with indices, so both directions matter in practice.

I want a constructor that takes both halves and chains to the parameterless one with this(). That keeps allocation and ownership in a single place: the new pair has the same null link and owner flag, and the values go in through set_first and set_second. A dedicated native create call taking two values would save two crossings, but it would need a new export from the capi library, and I have no grounds to assume one exists. A static factory would also work, but CreateByNative is about wrapping existing pointers, and a plain constructor reads better for a pair this wrapper owns.

For reading, I add a Deconstruct method with two out parameters. The compiler recognises that name, so C# 7 callers can write var (a, b) = pair, and older ones can call it directly. Returning a tuple would tie the class to ValueTuple support, which I would still have to check on the target framework; out parameters avoid the question. Inside, the parameters share names with the accessor methods, so the calls need the this qualifier.

Take the values 3 and 7. Today that means new StdPairSizeTSizeT(), set_first(3), set_second(7), and stopping after the second statement leaves the other half at its initial native value. With the change, new StdPairSizeTSizeT(3, 7) makes both setter calls itself, and deconstructing the result gives 3 and then 7. The order is first, then second, on both sides, so a round trip cannot swap them. Deconstruct makes two native reads, so it is not an atomic snapshot if something else writes to the same pair in between. The results are ordinary ulong values, though, so they stay usable after the pair is gone, which helps with the non-owning wrappers the vector hands out for its elements.

The parameterless constructor keeps its signature and behaviour, so current callers see no difference. The header comment speaks of a single public constructor, so it needs to cover both and mention the combined read. A test should pin down that the constructor followed by first() and second() returns the arguments in order, using unequal values so a swap shows, that Deconstruct agrees with the two accessors, and that it picks up a later set_second. A value above the uint range is worth including on a 64-bit build.

@@ -2,8 +2,9 @@
  * Wraps a native pair of two size_t values so managed code can create one, read or write either
  * half, and release it. Each call goes through the private NStruct declarations into the "capi"
  * library and passes the handle the base keeps as NPtr, with both halves carried as ulong. The
- * public constructor makes a pair this wrapper owns, while CreateByNative wraps a pointer obtained
- * elsewhere and lets the caller choose ownership.
+ * public constructors make a pair this wrapper owns, either as the library creates it or with both
+ * halves set, while CreateByNative wraps a pointer obtained elsewhere and lets the caller choose
+ * ownership. Deconstruct reads both halves out in one step.
  */
 namespace Net
 {
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Allocates a fresh pair owned by this wrapper, as the parameterless constructor does, and
+        /// writes both halves before the caller sees it.
+        /// </summary>
+        public StdPairSizeTSizeT(ulong first, ulong second)
+        : this()
+        {
+            set_first(first);
+            set_second(second);
+        }
+
+        /// <summary>
         /// Reads straight from native memory on each call; no managed copy is cached, so values
         /// written through another wrapper of the same pointer are seen here.
         /// </summary>
@@ -78,6 +90,17 @@
         public void set_second(ulong second)
         {
             global::Net.StdPairSizeTSizeT.NStruct.StdPairSizeTSizeTSetSecond((NPtr), second);
+        }
+
+        /// <summary>
+        /// Reads both halves at once, which also allows `var (a, b) = pair`. The results are plain
+        /// copies: they stay valid after the native pair is gone and do not follow later writes.
+        /// The halves are fetched by two native calls, so this is not an atomic snapshot.
+        /// </summary>
+        public void Deconstruct(out ulong first, out ulong second)
+        {
+            first = this.first();
+            second = this.second();
         }
 
         /// <summary>
